In the ship equipment replace view, a take-off or swap that is still waiting for confirmation or completion follows whatever the view shows by then, not what the player tapped. If the view is shown again in between, the wrong piece can be taken off, the wrong ship's tech clone bonus refreshed, the wrong dialog closed, or the newly fitted piece's quality reported as the old one. Every change should carry through with the piece, ship, slot, dialog and previous quality it was started with. Messages and the order of steps should stay as they are.

The unwield handler and OnSelectEquip both start work that finishes later. Either can stop at a yes/no alert, and both hand TakeOffEquip or PutOnEquip a callback to run afterwards. Inside those lambdas the code reads _equip, _shipId, _slot and _dia directly. These are members of the view, so the lambda captures the view itself and not the values, and each read gives whatever the member holds when that line finally runs.

That matters because the view is reused. The upgrade dialog keeps one instance and calls OnShow on it with an equip, a slot, a ship id and itself, and OnShow probably stores those arguments in the very members the lambdas read. A second OnShow between the tap and the callback is therefore enough to redirect a change already under way. I still have to check how often the dialog does this, for instance in response to an equipment update arriving just before the callback. The handlers should not depend on that order in any case.

The clearest symptom is oldQua in the normal swap. The comment beside it says the quality before equipping is needed, yet the expression looks at _equip only once the put-on has completed. Say the slot holds a model 3 piece and the player picks a model 4 piece. If the view is shown again with the fitted piece before the callback runs, the present lines send qua 4 and oldQua 4, so the change looks like no change in quality. With the old model taken at the tap, the same sequence sends qua 4 and oldQua 3.

An empty slot goes wrong the same way. Fitting a model 3 piece should report qua 3 and oldQua 0. If _equip has become the new piece by completion, the present expression no longer takes its null branch and yields 3. Storing the number before the request gives 0 whatever the view shows afterwards. I keep the model as an integer and not only the piece reference, because the reference alone would still expose the value to any update of that object during the request.

The alert branches carry a worse risk. CheckTechCloneConditionWhenChangeEquip runs for one ship and one fitted piece, and the player answers a question about that bonus. On confirmation, though, TakeOffEquip receives the current _equip and PutOnEquip the current _shipId, _slot and _equip. If the check was for ship 7 and the view has since moved to ship 9, the confirmed swap goes to ship 9, and so do RefreshShowTechClone and RefreshTechClonesAddValue, while MotifyTechCloneEquipTakeOff still gets the effect found on ship 7. With values held from the tap, all of them concern ship 7.

My fix is to copy the members into locals at the start of each operation and use only those locals from there on. The unwield handler needs the piece, the ship and the dialog; the selection handler also needs the slot and the previous model. The lambdas then close over locals that nothing reassigns. I also use them for the calls that run immediately, such as the check, the alert text and the direct take-off. Those give the same result today, but mixing both forms in one method would invite the same slip later.

One alternative is to compare the members with their earlier values in the callback and skip the follow-up when they differ. That would be wrong here: by then the put-on has finished, so the original ship still needs its clone display refreshed and its condition update sent. Refusing to show the view while a change is pending would need state that has to be cleared on every failure path, and would alter what the dialog can do. Locals solve the problem without either cost.

The dialog deserves the same care. The direct take-off passes _dia.Close as a method group, which binds to the dialog at that moment, so it is already safe. The other callbacks call _dia.Close() at completion and could close a different dialog. Holding the reference makes every path agree on the dialog the player acted in. If that same dialog has merely been pointed at another slot, it still closes on completion, exactly as it does now.

Some things deliberately stay as they are. An empty slot still skips the clone check and passes null to PutOnEquip as the piece being replaced. The confirmed swap still does its clean-up without sending the condition update that the normal path sends; whether it should is a separate question. If the tapped piece has already left the slot by the time the player confirms, the request now names that piece, and the receiving side probably has to reject it, which is better than acting on one nobody confirmed.

A test should hold back the put-on callback, show the view again with another ship and piece, then release it and check that ship_id, oldQua, the refreshed ship and the closed dialog all belong to the first tap. It should cover an occupied slot and an empty one, the latter expecting oldQua 0. A second case should show the view again while each alert is open and confirm that the request names the original piece, plus the original ship and slot for a swap. A run with no second showing should give the same calls as before.

@@ -90,8 +90,14 @@
             // that case.
             if (_equip != null)
             {
+                // The alert and the request finish later, and OnShow may have replaced the fields
+                // by then, so the whole take-off works on the values of this click.
+                var equip = _equip;
+                var shipId = _shipId;
+                var dia = _dia;
+
                 //技能克隆成就effectTechclone.name
-                var effectTechclone = Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(_shipId, Cfg.Equip.GetEquipQua(_equip.id), 0);
+                var effectTechclone = Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(shipId, Cfg.Equip.GetEquipQua(equip.id), 0);
                 //有技能克隆成就失效
                 if (effectTechclone != null)
                 {
@@ -118,20 +124,20 @@
                         // this ship.
                         System.Action callback = () =>
                         {
-                            _dia.Close();
+                            dia.Close();
 
                             Uinfo.Instance.ShipYard.MotifyTechCloneEquipTakeOff(effectTechclone);
-                            Uinfo.Instance.ShipYard.RefreshShowTechClone(_shipId);
-                            Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(_shipId);
+                            Uinfo.Instance.ShipYard.RefreshShowTechClone(shipId);
+                            Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(shipId);
                         };
-                        Singleton<ShipEquipInfo>.Instance.TakeOffEquip(_equip, callback);
+                        Singleton<ShipEquipInfo>.Instance.TakeOffEquip(equip, callback);
                     });
                     // Returning here keeps the plain take-off below from also running.
                     return;
                 }
                 // No bonus is at stake, so the piece is taken off directly and the dialog closes
                 // on completion.
-                Singleton<ShipEquipInfo>.Instance.TakeOffEquip(_equip, _dia.Close);
+                Singleton<ShipEquipInfo>.Instance.TakeOffEquip(equip, dia.Close);
             }
         });
         _btnSect.onClick.AddListener(()=>
@@ -266,11 +272,21 @@
 
     /// <summary>
     /// When the slot is empty, no clone check is made and the piece is put on directly.
+    /// The swap keeps the fitted piece, ship, slot and dialog of the tap until it completes, even
+    /// if OnShow runs again in the meantime.
     /// </summary>
     void OnSelectEquip(P_ShipEquip selectEquip)
     {
+        var equip = _equip;
+        var shipId = _shipId;
+        var slot = _slot;
+        var dia = _dia;
+        // Read before the request is sent, since the condition update needs the quality that was
+        // fitted before the swap. An empty slot counts as 0.
+        int oldQua = equip == null ? 0 : equip.model;
+
         //技能克隆成就effectTechclone.name
-        var effectTechclone = _equip == null ? null : Singleton<ShipYardInfo>.Instance.CheckTechCloneConditionWhenChangeEquip(_shipId, Cfg.Equip.GetEquipQua(_equip.id), Cfg.Equip.GetEquipQua(selectEquip.id));
+        var effectTechclone = equip == null ? null : Singleton<ShipYardInfo>.Instance.CheckTechCloneConditionWhenChangeEquip(shipId, Cfg.Equip.GetEquipQua(equip.id), Cfg.Equip.GetEquipQua(selectEquip.id));
         //有技能克隆成就失效
         if (effectTechclone != null)
         {
@@ -279,7 +295,7 @@
             var alert = Alert.YesNo(
                 Lang.Get(
                     string.Format(
-                        Lang.Get("卸下/更换{0}将会导致本舰{1}加成失效"), Cfg.Equip.GetEquipName(_equip.e_id, _equip.model), effectTechclone.name)));
+                        Lang.Get("卸下/更换{0}将会导致本舰{1}加成失效"), Cfg.Equip.GetEquipName(equip.e_id, equip.model), effectTechclone.name)));
             alert.SetYesButonText(Lang.Get("继续"));
             alert.SetNoButonText(Lang.Get("取消"));
             alert.SetYesCallback(() =>
@@ -287,14 +303,14 @@
                 alert.Close();
                 System.Action callback = () =>
                 {
-                    _dia.Close();
+                    dia.Close();
                     Uinfo.Instance.ShipYard.MotifyTechCloneEquipTakeOff(effectTechclone);
-                    Uinfo.Instance.ShipYard.RefreshShowTechClone(_shipId);
-                    Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(_shipId);
+                    Uinfo.Instance.ShipYard.RefreshShowTechClone(shipId);
+                    Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(shipId);
                 };
                 // PutOnEquip receives the new piece and the one being replaced; the callback runs
                 // the same clone clean-up as the take-off path.
-                Singleton<ShipEquipInfo>.Instance.PutOnEquip(_shipId, _slot, selectEquip, _equip, callback);
+                Singleton<ShipEquipInfo>.Instance.PutOnEquip(shipId, slot, selectEquip, equip, callback);
             });
             return;
         }
@@ -302,21 +318,21 @@
         // refreshes, and a condition update is sent with the new and old model.
         Action action = () =>
         {
-            _dia.Close();
+            dia.Close();
             //刷新克隆效果
-            Uinfo.Instance.ShipYard.RefreshShowTechClone(_shipId);
+            Uinfo.Instance.ShipYard.RefreshShowTechClone(shipId);
             // Old quality falls back to 0 for an empty slot; for example, fitting a model 3 piece
             // into an empty slot sends qua 3 and oldQua 0.
             Singleton<ShipYardInfo>.Instance.DetectTechCloneCondUpdate("100", new P_TechCloneDetectCondition()
             {
-                ship_id = _shipId,
+                ship_id = shipId,
                 //需要未装备前的装备品极（以免穿收藏处理）
                 qua = selectEquip.model,
-                oldQua = (_equip == null ? 0 : _equip.model),
+                oldQua = oldQua,
             });
         };
-        // _equip may be null here, meaning nothing is being replaced.
-        Singleton<ShipEquipInfo>.Instance.PutOnEquip(_shipId, _slot, selectEquip, _equip, action);
+        // equip may be null here, meaning nothing is being replaced.
+        Singleton<ShipEquipInfo>.Instance.PutOnEquip(shipId, slot, selectEquip, equip, action);
     }
 
 }
